An MG record names one mailbox that belongs to a mail group, but this class only passes back the raw domain-name text of that mailbox. Callers who want to write to the group members have to decode the mailbox name themselves. That means taking the first label as the local part, resolving escaped dots and decimal escapes, dropping the root dot, and quoting the local part where needed. Each record should expose its member's local part, domain and usable e-mail address. There should also be a direct way to get the member addresses of a group. The raw name must stay exactly as it is.

Today a `MailGroupRecord` holds one piece of data of its own, `mailGroupName`. The bulk lookup fills it straight from `rrs[i].AnswerString`, and the comment there says as much: the raw answer string is stored unparsed as the group member name. The `MailGroupName` property returns that string unchanged. Under RFC 1035 the MG RDATA is a domain name that specifies a mailbox. A mailbox is written as a domain name whose first label is the local part of the address and whose remaining labels are the mail domain. The value a user actually needs is therefore `local@domain`, and the class never produces it.

Decoding this by hand is easy to get wrong. A local part such as `john.smith` has to be written as `john\.smith.example.com`, so a naive split on the first dot gives the wrong answer. The master-file form also allows `\DDD` decimal escapes. The name may carry a trailing root dot, which must not end up in the address. If the decoded local part holds characters such as spaces or `@`, it has to be quoted before it is a valid address. This is exactly what a mail-group record class should know, so the logic belongs here rather than in every caller.

I am keeping `MailGroupName` as it is. Other code constructs these records directly from answer data. The query classes and the async worker pass arrays of them back through `MailGroupRecordDelegate`. Anyone who reads the property today expects the raw text, so normalising it in place would silently change what they get. Instead I am adding read-only properties next to it: `MailboxLocalPart`, `MailboxDomain` and `MailboxAddress`.

The first design question is whether to parse once in the constructor and store the parts in fields, or to parse on demand. The class is `[Serializable]`, so adding instance fields would change the serialized shape. Any saved instance would then lack those members. Parsing a short name is cheap, so the properties derive everything from `mailGroupName` each time they are read. No new instance state is added, and the constructor stays as it is.

The parser is a private static `SplitMailboxName` with two out parameters. A null name gives null for both parts. Otherwise it trims surrounding whitespace and then drops one trailing dot, but only if that dot is not escaped. A small `IsEscaped` helper counts the backslashes immediately before a position. An odd count means the character is escaped, so `abc\.` keeps its dot while `abc\\.` loses it. The parser then walks the text into a `StringBuilder`. A backslash followed by three ASCII digits becomes the character with that decimal code, and a backslash followed by anything else becomes that character literally. The first unescaped dot ends the local part, and everything after it is the domain. The domain is kept as text, since escapes inside mail domains are rare and it is already in the form an address needs. I check for ASCII digits explicitly rather than with `Char.IsDigit`, because that also accepts other Unicode digits, which would break the arithmetic. A lone backslash at the very end is appended as is rather than throwing.

Turning the parts into an address is done by a public static `MailboxNameToAddress`. It is also useful for names that come from elsewhere, for example the data a responsible-person record would carry. It returns null when either part is null or empty. That covers a name with only one label, a name that starts with a dot, and an empty name. A null result is clearer than a half-formed address such as `john@`. The instance property `MailboxAddress` simply calls this on `mailGroupName`.

Quoting is handled by `FormatLocalPart`. The local part goes out bare when it is a valid dot-atom. It must not start or end with a dot or contain `..`. It must contain no control characters, spaces or non-ASCII characters. It must contain none of the RFC 822 specials other than the dot, which I keep in a private constant `LocalPartSpecials`. Otherwise the local part is wrapped in double quotes, with any quote or backslash inside escaped by a backslash. I compare characters directly instead of using `StartsWith`, to keep the start and end checks free of culture rules.

Take `john.example.com.` as a first example. Today `MailGroupName` returns `john.example.com.` and nothing else is offered. With the new lines `MailGroupName` still returns `john.example.com.`. The trailing root dot is unescaped, so it is dropped. The first unescaped dot ends the local part. `MailboxLocalPart` is `john`, `MailboxDomain` is `example.com` and `MailboxAddress` is `john@example.com`.

A second example is `john\.smith.example.com`. Today a caller who splits on the first dot would get `john\` and `smith.example.com`, which is wrong. With the new lines the escaped dot goes into the local part, giving `john.smith`, and the domain is `example.com`. `john.smith` is a valid dot-atom, so the address is `john.smith@example.com` without quotes. For `a\032b.example.com` the decimal escape produces a space in `a b`. That forces quoting, and the address is `"a b"@example.com`.

There is also a convenience at the group level. A mail group is defined by several MG records under one owner name, and the usual question is which addresses are in it. So I am adding `GetMailGroupMemberAddresses`. One overload takes just the name and uses the default servers and default timeout, in the same way the existing sync overloads do. The other takes the server array and timeout. It calls the existing array overload of `GetMailGroupRecords`, so the same lookup path is used. It collects each record's `MailboxAddress`, skips nulls and exact duplicates, and keeps the order of the answers. The existing lookup never returns null, so the result here is at worst an empty string array. I am deliberately not adding the full matrix of comma-string and async variants. The records lookups already cover those, and the addresses can be pulled from their results through the new property.

The comment in the lookup loop still says the raw answer string is stored unparsed. That stays true, but I am extending it to say that the mailbox parts are derived on demand by the properties, so the comment does not suggest the value is never interpreted. The class summary is also updated to say the record exposes the member mailbox as an address. `using System.Text;` is added for `StringBuilder`.

Several things are left alone on purpose: `Equals`, `GetHashCode`, the constructor signature, every existing overload, the async path and the delegate type. Callers that build records directly or receive them through the delegate see no difference, apart from the new members being available.

The tests should fix these behaviours. A trailing root dot is stripped, but an escaped trailing dot is kept. `\.` stays inside the local part. `\DDD` decodes to the right character. A one-label name and an empty or null name give a null address, with the parts set as described. A local part with a space, an `@` or a leading dot comes out quoted, and inner quotes and backslashes are escaped. `MailGroupName` returns the input byte for byte. For the group helper, a fake answer set with duplicate and unparsable entries should give each address once, in answer order.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Text;
 namespace aspNetDns.Records
 {
 	/// <summary>
 	/// Representes DNS Mail Group information as specified in RFC 1035.
+	/// Besides the raw member mailbox name, the record exposes the member
+	/// mailbox split into its local part and domain, and as an e-mail address.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant( true )] 
@@ -11,6 +14,9 @@
 	{
 		private string mailGroupName;
 
+		// Characters that force a local part into quoted form. The dot is handled separately.
+		private const string LocalPartSpecials = "()<>@,;:\\\"[]";
+
 
 		/// <summary>
 		/// Returns the domain name of a mailbox that is a member
@@ -21,6 +27,54 @@
 			get
 			{
 				return this.mailGroupName;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the local part of the member mailbox, which is the first
+		/// label of the mailbox domain name with any escapes resolved, or null
+		/// if no mailbox name is available.
+		/// </summary>
+		public string MailboxLocalPart
+		{
+			get
+			{
+				string localPart;
+				string domain;
+				SplitMailboxName( this.mailGroupName, out localPart, out domain );
+				return localPart;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the mail domain of the member mailbox, which is every label
+		/// after the first one without the trailing root dot, or null if no
+		/// mailbox name is available.
+		/// </summary>
+		public string MailboxDomain
+		{
+			get
+			{
+				string localPart;
+				string domain;
+				SplitMailboxName( this.mailGroupName, out localPart, out domain );
+				return domain;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the member mailbox as an e-mail address (local@domain),
+		/// with the local part quoted where required, or null if the
+		/// mailbox name does not hold both a local part and a domain.
+		/// </summary>
+		public string MailboxAddress
+		{
+			get
+			{
+				return MailboxNameToAddress( this.mailGroupName );
 			}
 		}
 
@@ -76,6 +130,30 @@
 				DnsQueryType.MG )
 		{
 			this.mailGroupName = mailGroupName;
+		}
+
+
+		/// <summary>
+		/// Converts a mailbox domain name as specified in RFC 1035, where the
+		/// first label is the local part, into an e-mail address.
+		/// </summary>
+		/// <param name="mailboxName">Mailbox domain name, e.g. john.example.com.</param>
+		/// <returns>
+		/// The e-mail address, or null if the name lacks a local part or a domain.
+		/// </returns>
+		public static string MailboxNameToAddress( string mailboxName )
+		{
+			string localPart;
+			string domain;
+			SplitMailboxName( mailboxName, out localPart, out domain );
+
+			if( localPart == null || localPart.Length == 0 ||
+				domain == null || domain.Length == 0 )
+			{
+				return null;
+			}
+
+			return FormatLocalPart( localPart ) + "@" + domain;
 		}
 
 
@@ -211,13 +289,63 @@
 			ArrayList mg = new ArrayList();
 			for( int i = 0; i < rrs.Length; i++ )
 			{
-				// The raw answer string is stored unparsed as the group member name.
+				// The raw answer string is stored unparsed as the group member name;
+				// the mailbox parts and address are derived from it on demand.
 				string answerString = rrs[i].AnswerString;
 				mg.Add( 
 					new MailGroupRecord( answerString, rrs[i] ) );
 			}			
 			// The typed ToArray call makes the cast valid.
 			return (MailGroupRecord[])mg.ToArray( typeof( MailGroupRecord ) );			
+		}
+
+
+		/// <summary>
+		/// Finds the e-mail addresses of the members of the specified mail
+		/// group by using recursion, the default DNS servers and the default
+		/// timeout.
+		/// </summary>
+		/// <param name="name">Fully qualified domain name of the mail group.</param>
+		/// <returns>
+		/// The member addresses in answer order, without duplicates.
+		/// </returns>
+		public static string[] GetMailGroupMemberAddresses( string name )
+		{
+			string[] dnsServers = DnsQuery.GetDefaultDnsServers();
+			return GetMailGroupMemberAddresses( name, dnsServers, DnsQuery.DEFAULT_TIMEOUT );
+		}
+
+
+		/// <summary>
+		/// Finds the e-mail addresses of the members of the specified mail
+		/// group by using recursion and the specified DNS servers and timeout.
+		/// </summary>
+		/// <param name="name">Fully qualified domain name of the mail group.</param>
+		/// <param name="dnsIPAddresses">
+		/// Array of DNS servers to query.
+		/// </param>
+		/// <param name="timeout">Timeout in miliseconds.</param>
+		/// <returns>
+		/// The member addresses in answer order, without duplicates. Records
+		/// whose mailbox name cannot be turned into an address are skipped.
+		/// </returns>
+		public static string[] GetMailGroupMemberAddresses( 
+			string name,
+			string[] dnsIPAddresses, 
+			int timeout )
+		{
+			MailGroupRecord[] records = GetMailGroupRecords( name, dnsIPAddresses, timeout );
+
+			ArrayList addresses = new ArrayList();
+			for( int i = 0; i < records.Length; i++ )
+			{
+				string address = records[i].MailboxAddress;
+				if( address != null && !addresses.Contains( address ) )
+				{
+					addresses.Add( address );
+				}
+			}
+			return (string[])addresses.ToArray( typeof( string ) );
 		}
 
 
@@ -275,5 +403,143 @@
 			dnsThread.Start();			
 		}
 
+
+		/// <summary>
+		/// Splits a mailbox domain name into its local part, with escapes
+		/// resolved, and its domain, without the trailing root dot.
+		/// </summary>
+		/// <param name="mailboxName">Mailbox domain name to split.</param>
+		/// <param name="localPart">The first label, or null if the name is null or empty.</param>
+		/// <param name="domain">The remaining labels, or null if the name is null or empty.</param>
+		private static void SplitMailboxName( 
+			string mailboxName, 
+			out string localPart, 
+			out string domain )
+		{
+			localPart = null;
+			domain = null;
+
+			if( mailboxName == null )
+			{
+				return;
+			}
+
+			string text = mailboxName.Trim();
+
+			// Drops the root label unless its dot is escaped.
+			if( text.Length > 0 && 
+				text[text.Length - 1] == '.' && 
+				!IsEscaped( text, text.Length - 1 ) )
+			{
+				text = text.Substring( 0, text.Length - 1 );
+			}
+
+			if( text.Length == 0 )
+			{
+				return;
+			}
+
+			StringBuilder local = new StringBuilder( text.Length );
+			int i = 0;
+			while( i < text.Length )
+			{
+				char c = text[i];
+				if( c == '\\' && i + 1 < text.Length )
+				{
+					if( i + 3 < text.Length && 
+						IsAsciiDigit( text[i + 1] ) && 
+						IsAsciiDigit( text[i + 2] ) && 
+						IsAsciiDigit( text[i + 3] ) )
+					{
+						// \DDD decimal escape.
+						int code = ( text[i + 1] - '0' ) * 100 +
+							( text[i + 2] - '0' ) * 10 +
+							( text[i + 3] - '0' );
+						local.Append( (char)code );
+						i += 4;
+					}
+					else
+					{
+						local.Append( text[i + 1] );
+						i += 2;
+					}
+					continue;
+				}
+
+				if( c == '.' )
+				{
+					break;
+				}
+
+				local.Append( c );
+				i++;
+			}
+
+			localPart = local.ToString();
+			domain = ( i < text.Length ) ? text.Substring( i + 1 ) : String.Empty;
+		}
+
+
+		/// <summary>
+		/// Determines whether the character at the given position is preceded
+		/// by an odd number of backslashes.
+		/// </summary>
+		private static bool IsEscaped( string text, int index )
+		{
+			int count = 0;
+			for( int j = index - 1; j >= 0 && text[j] == '\\'; j-- )
+			{
+				count++;
+			}
+			return ( count % 2 ) == 1;
+		}
+
+
+		private static bool IsAsciiDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+
+		/// <summary>
+		/// Returns the local part as a dot-atom when possible; Otherwise as a
+		/// quoted string with quotes and backslashes escaped.
+		/// </summary>
+		private static string FormatLocalPart( string localPart )
+		{
+			bool needsQuotes = 
+				localPart[0] == '.' ||
+				localPart[localPart.Length - 1] == '.' ||
+				localPart.IndexOf( ".." ) >= 0;
+
+			for( int i = 0; i < localPart.Length && !needsQuotes; i++ )
+			{
+				char c = localPart[i];
+				if( c <= ' ' || c >= (char)127 || LocalPartSpecials.IndexOf( c ) >= 0 )
+				{
+					needsQuotes = true;
+				}
+			}
+
+			if( !needsQuotes )
+			{
+				return localPart;
+			}
+
+			StringBuilder quoted = new StringBuilder( localPart.Length + 2 );
+			quoted.Append( '"' );
+			for( int i = 0; i < localPart.Length; i++ )
+			{
+				char c = localPart[i];
+				if( c == '"' || c == '\\' )
+				{
+					quoted.Append( '\\' );
+				}
+				quoted.Append( c );
+			}
+			quoted.Append( '"' );
+			return quoted.ToString();
+		}
+
 	} //End class
 } //End namespace
